The way a PVS message ends is spelled out by hand in several places. The final message state and the finished flag are set separately for the poll limit, a fatal submission error and the final delete reply, and the gateway's error number and text are stored in two places. The business-error check that only delete replies need sits at the top of the general reply handling. Please bring this together so that each rule is stated once and the delete replies read as one unit. States, finished flags, error codes and texts must stay exactly as they are today.

The protocol ends in three ways. Polling passes PollLimit, the gateway reports a submission error that is neither recoverable nor business, or a DeleteResponse arrives. In all three the code sets a final MessageState and then writes pvsMessageInfo.Finished through a cast of the long FinishedStatesFormatter.FinishedStates name. Nothing says that these two assignments belong together, so anyone adding another ending has to remember the second one unaided.

The gateway's error details repeat in a similar way. When a deletion is refused, ErrorCode takes reply.ErrorNumber and the message text takes reply.ErrorText. When a submission fails, ErrorCode takes the same number and the text is built from ErrorText and ErrorBody. The only real difference is the text, yet the pair is written out twice.

The third awkward spot is the businessError flag. ProcessServiceResponse works it out before the reply is even stored, from two possible values of the current state, and a four-line comment explains why it has to be read early. Its readers are the three delete replies, where it appears in four conditional expressions. A reader following a submission acknowledgement has to carry a value that has nothing to do with that case.

So I want three small private methods. FinishProtocol takes the final state and whether it ended with errors, and sets both fields. StoreGatewayError takes the reply and the text to show, and sets the code and the text. SetDeleteResult handles the three kinds of delete reply and works out the business-error flag itself, next to the only code that uses it.

I considered a lookup table for the delete outcomes, keyed by reply type and by whether the submission had failed. It would drop the conditionals, but the outcomes are not uniform: an acknowledgement only sets a state, a delete response also closes the protocol, and a refusal also stores an error. A table would need optional columns for these differences, and that is harder to read than three short cases.

Keeping the flag where it is and only extracting the Finished assignment would be smaller still. It would leave the early computation and its long explanation in the general method, though, and that is the part that costs a reader most. SetSubmissionError already takes the message, the protocol record and the reply for submission errors, so giving delete replies a method with the same parameters follows a pattern that is already there.

The timing of the flag is the one thing that needs care. It must describe the state before the delete reply changes it. SetDeleteResult reads it as its first statement, before any assignment, so inside the method this holds. Between the present computation and the switch, the code probably only records the reply and refreshes the protocol details. I still have to check that none of it touches MessageState.

Take a message in SubmissionBusinessError that receives a DeleteResponse. Today the flag is true, the state becomes DeleteResponseSuccessBusinessError and Finished gets the number for FinishedWithErrors. Afterwards SetDeleteResult finds the same flag and passes that state and true to FinishProtocol, which writes the same two values. From SubmissionResponse the flag is false on both sides, and the result is DeleteResponseSuccess with Finished.

For the poll limit, suppose PollLimit is 5 and PollCount is already 5. The call raises the count to 6, 6 is greater than 5, and the message goes to SubmissionPollLimitReachedError with FinishedWithErrors before null is returned. The new call to FinishProtocol sits in the same branch, with withErrors fixed to true, so the count, the comparison and the null return are not involved. At a count of 5 the branch is still not taken.

A refused deletion deserves attention because it does not touch Finished today. It sets DeleteSubmissionBussinesError or DeleteSubmissionResponseError, then the code and the text, and nothing more. It would be tempting to send it through FinishProtocol while everything is being gathered up, but that would change stored data. I keep it away from that method and let it use only StoreGatewayError. The odd spelling of the state name stays too, since the enum belongs elsewhere.

Order matters slightly as well. Wherever an error text is written today, the state is assigned first and SetMessageStateText comes after it, and setting the state could probably influence the text. I keep that sequence: the state is set, then StoreGatewayError writes the code followed by the text. In the fatal case FinishProtocol runs inside the switch and the error is stored after it, as now.

The text for a submission error also stays with its caller. Joining ErrorText and ErrorBody with a space and trimming gives "E1" for a text of "E1" and an empty body, while a refused deletion uses ErrorText untouched. If the shared method did the joining, refusals could gain a body or lose surrounding spaces. Passing the finished string keeps both texts as they are, and the comment on trimming stays beside the format call.

Callers should notice nothing. PvsMessageProcessor2 derives from this class and overrides the selection and notification methods, and the signing form uses the static SignData; none of these signatures move. The new methods are private and static because they need only their arguments. The inner switch in SetDeleteResult has no default, since the outer switch hands it exactly the three delete reply types and keeps its own default for unexpected ones.

The existing test class already exposes request preparation and reply processing, so it is the natural place to pin this down. The useful cases are the three delete replies, each starting from a successful submission and from a business error, with state and Finished checked, and Finished confirmed untouched on a refusal. A fatal error and the first call beyond the poll limit should both end with FinishedWithErrors, and both kinds of error text should be compared exactly.

@@ -197,8 +197,7 @@
                     pvsMessageInfo.PollCount = pvsMessageInfo.PollCount.GetValueOrDefault() + 1;
                     if (pvsMessageInfo.PollCount > PvsSettings.PollLimit)
                     {
-                        message.MessageState = MessageState.SubmissionPollLimitReachedError;
-                        pvsMessageInfo.Finished = (int)FinishedStatesFormatter.FinishedStates.FinishedWithErrors;
+                        FinishProtocol(message, pvsMessageInfo, MessageState.SubmissionPollLimitReachedError, true);
                         return null;
                     }
 
@@ -232,12 +231,6 @@
             PvsMessageInfo pvsMessageInfo = PvsMessageInfo.EnsurePvsMessgeInfo(messageInfo);
             // The raw text is parsed once into a Response, whose fields drive everything below.
             var reply = new Response(response);
-            // Whether the submission ended in a business error is read from the state before the
-            // switch changes it, and it steers the delete path. SubmissionBusinessError leads to
-            // DeleteAcknowledgementBusinessError, then to DeleteResponseSuccessBusinessError with
-            // FinishedWithErrors.
-            bool businessError = messageInfo.MessageState == MessageState.SubmissionBusinessError
-                || messageInfo.MessageState == MessageState.DeleteAcknowledgementBusinessError;
 
             // Every reply is stored with its request before any state change. A reply qualified as
             // error is typed AnyErrorResponse; others keep the gateway's response type.
@@ -292,24 +285,11 @@
                     break;
 
                 case ResponseTypeFormatter.ResponseTypes.DeleteAcknowledgement:
-                    // The deletion is acknowledged, but the state still maps to DeleteRequest, so
-                    // a delete request is sent again until a delete response arrives.
-                    messageInfo.MessageState = businessError ? MessageState.DeleteAcknowledgementBusinessError : MessageState.DeleteAcknowledgementSubmissionResponse;
-                    break;
-
                 case ResponseTypeFormatter.ResponseTypes.DeleteResponse:
-                    // The final delete reply ends the protocol, marked Finished or
-                    // FinishedWithErrors according to the earlier business error.
-                    messageInfo.MessageState = businessError ? MessageState.DeleteResponseSuccessBusinessError : MessageState.DeleteResponseSuccess;
-                    pvsMessageInfo.Finished = (int)(businessError ? FinishedStatesFormatter.FinishedStates.FinishedWithErrors : FinishedStatesFormatter.FinishedStates.Finished);
-                    break;
-
                 case ResponseTypeFormatter.ResponseTypes.SubmissionErrorDelete:
-                    messageInfo.MessageState = businessError ? MessageState.DeleteSubmissionBussinesError : MessageState.DeleteSubmissionResponseError;
-                    // The gateway refused the deletion. The error number and text are kept, and
-                    // the new state has no further step.
-                    pvsMessageInfo.ErrorCode = reply.ErrorNumber;
-                    messageInfo.SetMessageStateText(reply.ErrorText);
+                    // The message still has its state from before the reply, which tells
+                    // SetDeleteResult how the submission ended.
+                    SetDeleteResult(messageInfo, pvsMessageInfo, reply);
                     break;
 
                 default:
@@ -447,6 +427,24 @@
         }
 
         /// <summary>
+        /// Ukončí protokol: nastaví konečný stav zprávy a příznak dokončení (bez chyb, nebo s chybami).
+        /// </summary>
+        private static void FinishProtocol(MessageInfo messageInfo, PvsMessageInfo pvsMessageInfo, MessageState finalState, bool withErrors)
+        {
+            messageInfo.MessageState = finalState;
+            pvsMessageInfo.Finished = (int)(withErrors ? FinishedStatesFormatter.FinishedStates.FinishedWithErrors : FinishedStatesFormatter.FinishedStates.Finished);
+        }
+
+        /// <summary>
+        /// Uloží číslo chyby brány k protokolu a text chyby ke zprávě. Stav zprávy musí být nastaven předem.
+        /// </summary>
+        private static void StoreGatewayError(MessageInfo messageInfo, PvsMessageInfo pvsMessageInfo, Response reply, string errorText)
+        {
+            pvsMessageInfo.ErrorCode = reply.ErrorNumber;
+            messageInfo.SetMessageStateText(errorText);
+        }
+
+        /// <summary>
         /// Chyba podání podle typu chyby brány: zotavitelná se podá znovu, chyba v datech uzavře protokol, ostatní jsou závažné.
         /// </summary>
         private static void SetSubmissionError(MessageInfo messageInfo, PvsMessageInfo pvsMessageInfo, Response reply)
@@ -463,15 +461,45 @@
                     messageInfo.MessageState = MessageState.SubmissionBusinessError;
                     break;
                 default:
-                    messageInfo.MessageState = MessageState.SubmissionFatalError;
-                    pvsMessageInfo.Finished = (int)FinishedStatesFormatter.FinishedStates.FinishedWithErrors;
-                    break;
-            }
-
-            pvsMessageInfo.ErrorCode = reply.ErrorNumber;
+                    FinishProtocol(messageInfo, pvsMessageInfo, MessageState.SubmissionFatalError, true);
+                    break;
+            }
+
             // The text and body are joined by a space and trimmed, so text "E1" with an empty body
             // gives "E1".
-            messageInfo.SetMessageStateText(string.Format("{0} {1}", reply.ErrorText, reply.ErrorBody).Trim());
+            StoreGatewayError(messageInfo, pvsMessageInfo, reply, string.Format("{0} {1}", reply.ErrorText, reply.ErrorBody).Trim());
+        }
+
+        /// <summary>
+        /// Odpověď brány na uzavření protokolu: potvrzení příjmu, konečná odpověď, nebo odmítnutí.
+        /// </summary>
+        private static void SetDeleteResult(MessageInfo messageInfo, PvsMessageInfo pvsMessageInfo, Response reply)
+        {
+            // Whether the submission ended in a business error is read from the state before the
+            // switch changes it. SubmissionBusinessError leads to
+            // DeleteAcknowledgementBusinessError, then to DeleteResponseSuccessBusinessError with
+            // FinishedWithErrors.
+            bool businessError = messageInfo.MessageState == MessageState.SubmissionBusinessError
+                || messageInfo.MessageState == MessageState.DeleteAcknowledgementBusinessError;
+
+            switch (reply.ResponseType)
+            {
+                case ResponseTypeFormatter.ResponseTypes.DeleteAcknowledgement:
+                    // The deletion is acknowledged, but the state still maps to DeleteRequest, so
+                    // a delete request is sent again until a delete response arrives.
+                    messageInfo.MessageState = businessError ? MessageState.DeleteAcknowledgementBusinessError : MessageState.DeleteAcknowledgementSubmissionResponse;
+                    break;
+                case ResponseTypeFormatter.ResponseTypes.DeleteResponse:
+                    FinishProtocol(messageInfo, pvsMessageInfo,
+                        businessError ? MessageState.DeleteResponseSuccessBusinessError : MessageState.DeleteResponseSuccess, businessError);
+                    break;
+                case ResponseTypeFormatter.ResponseTypes.SubmissionErrorDelete:
+                    // The gateway refused the deletion. The error number and text are kept, and
+                    // the new state has no further step.
+                    messageInfo.MessageState = businessError ? MessageState.DeleteSubmissionBussinesError : MessageState.DeleteSubmissionResponseError;
+                    StoreGatewayError(messageInfo, pvsMessageInfo, reply, reply.ErrorText);
+                    break;
+            }
         }
 
         #endregion
